Calibrating, attaching, detaching and rebuilding the morphology of a human user are asynchronous, but nothing keeps two of them on the same user from overlapping. A detach requested while an attach is still going can leave some trackers attached, and deleting a user midway does not stop the remaining steps. Operations on one user should run one at a time, in the order requested, and stop once its instance is deleted. Scripts should be able to await them through CalibrateUserAsync, AttachUserAsync and DetachUserAsync, and ask IsUserBusy whether one is pending. Existing calls must keep working.

The run-time side of this manager is four loops. CalibrateUser, AttachUser and DetachUser each go through the trackers of a user and await one asynchronous call per tracker, and UpdateUserMorphologyAsync does the same over the humanoids. Each loop is sound by itself. What is missing is any relation between them: every call starts its own loop at once, whatever is already going on for that user.

An await inside a loop gives control back to the caller, so a second request can enter while the first is suspended. Take user 0 with two trackers, A and B. AttachUser(0) starts attaching A and suspends. DetachUser(0) then comes in, starts detaching A while its attach is unfinished, and may go on to detach B, which is not attached yet. When the attach of A completes, the first loop resumes and attaches B. The last request was a detach, yet B ends up attached.

The order I want for the same two calls is attach A, attach B, detach A, detach B. The second request waits for the whole first one, so the final state follows the last request. That is the property the change has to provide, and it should hold for any pair of the four operations, because calibrating against a skeleton whose morphology is still being rebuilt makes no more sense than the attach and detach pair.

The second problem is deletion. DeleteUser destroys the instance and clears the reference, but a loop that is already running holds its own array of trackers. If the user is deleted while A is attaching, the loop still calls AttachAsync on B afterwards, on a component that is destroyed or about to be. With the new behaviour the loop looks before each step whether the instance still belongs to a user, and ends quietly if it does not.

The third point is that the three tracker operations are async void, so a script cannot know when a calibration ends and the attach may follow. The inspector calls them as plain void methods, and so may event handlers, so their signatures stay. Beside them I put CalibrateUserAsync, AttachUserAsync and DetachUserAsync returning a Task, and the void methods simply await these. This is the pairing that UpdateUserAsync and UpdateUserMorphologyAsync already have.

For the ordering I keep, per instance, the task of the last operation started. A new operation awaits that task, then does its work, and becomes the last one itself. Since each waits for its predecessor, remembering the last is enough; no explicit list of pending work is needed. The same fact makes IsUserBusy simple: if the last operation has completed, all the earlier ones have too.

I considered refusing a request while another is running, with a flag. That is shorter, but it loses the detach in the example above, which is exactly the request that must win. Cancelling the running operation would be the other way, but AttachAsync and CalibrateRotationOffsets are called without any cancellation argument, so I could only abandon them half done. Waiting loses nothing and needs nothing from the trackers.

The key is the instance rather than the index or the user entry. An index can come to mean another user after a removal and a new addition. The user entries are plain data held in a public list, and the editor can probably recreate them when it restores the component. The instance is what the operations really act on: when a user gets a fresh one, its first operation has no reason to wait for work on the old, and DeleteUser forgets the record together with the object.

The test for whether an instance is still in use needs both halves. In play mode Destroy takes effect only at the end of the frame, so for a moment the object still compares as alive though the user has let go of it; looking for it among the users catches that. If something else destroys the object, the user still refers to it, and there the null comparison is what catches it. It also has to come first, because in Unity a destroyed object compares equal to an empty reference held by another user.

A failure needs care. Today an exception from one tracker ends that loop and surfaces through the method that started it, and I keep that. The next operation must not inherit it, though: a failed attach should not make the following detach fail before it begins. Awaiting Task.WhenAny on the single previous task gives this, since it completes when that task does without rethrowing. The original exception still reaches whoever awaits the failed operation, including the void wrapper.

The components have to be collected after the wait, not at the time of the request. The present loops fetch them when called, which is right as long as they start immediately. A queued calibration may follow a morphology rebuild, and an array taken beforehand could be out of date by then. When nothing is pending there is no wait, so the first step still starts within the call, as it does now.

Waiting has a price. If a tracker's task never completes, everything requested later on that user stays pending, where today a detach would at least start. Deleting the user is the way out, as the new instance begins with no record. Also, a step that awaited another operation of this manager on the same user would wait for itself; I do not expect the trackers or humanoids to call back like that, but it should be checked.

Callers notice little else. An index outside the list still fails inside the async methods and so ends up in the returned task of UpdateUserMorphologyAsync, because I leave that method async. A user without an instance still completes at once and does nothing. Work stopped by a deletion also completes normally, and I say so in the comments, since a script that awaits an attach might otherwise take completion as proof that the trackers are attached.

Tests should use trackers whose asynchronous calls complete on demand. With A and B, requesting attach then detach must give the four calls in order, with IsUserBusy true until the last one ends. Deleting the user while A is pending must mean that B is never called. A failing attach must fault its own task and still let the following detach run on both trackers. Finally, two different users must be able to proceed at the same time, since only operations on the same instance wait for one another.

@@ -11,12 +11,18 @@
     /// instantiated under the manager, then configured (morphology from height and mass, tracking
     /// device, collision group, contact material, owner client), and at run time calibrated,
     /// attached to and detached from its tracker. Needs an XdeRPCApi beside it (see HumanChecker).
+    /// Morphology updates, calibrations, attachments and detachments of one user never overlap:
+    /// they run in the order they were asked for, and stop when the user's instance is deleted.
+    /// Different users do not wait for one another.
     /// </summary>
     [AddComponentMenu("XDE/Human/Xde Human Manager")]
     public class XdeHumanManager : MonoBehaviour
     {
         public List<XdeHumanUser> users = new List<XdeHumanUser>();
 
+        // The last operation started on each instance; the next one on that instance waits for it.
+        private readonly Dictionary<GameObject, Task> operations = new Dictionary<GameObject, Task>();
+
         public void AddUser()
         {
             users.Add(new XdeHumanUser());
@@ -49,11 +55,16 @@
             user.instance.name = user.prefab.name + "_" + i;
         }
 
+        /// <summary>
+        /// Destroys the user's instance. An operation still running on it ends after its current
+        /// step, and those waiting behind it do nothing.
+        /// </summary>
         public void DeleteUser(int i)
         {
             XdeHumanUser user = users[i];
             if (user.instance == null)
                 return;
+            operations.Remove(user.instance);
             if (Application.isPlaying)
                 Destroy(user.instance);
             else
@@ -107,14 +118,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the morphology of every humanoid of the user from its parameters.
+        /// Rebuilds the morphology of every humanoid of the user from its parameters, once the
+        /// operations already started on the user have ended.
         /// </summary>
         public async Task UpdateUserMorphologyAsync(int i)
         {
-            if (users[i].instance == null)
-                return;
-            foreach (var humanoid in users[i].instance.GetComponentsInChildren<XdeHumanoid>())
-                await humanoid.UpdateMorphologyAsync();
+            await RunOnUserAsync<XdeHumanoid>(i, async humanoid => await humanoid.UpdateMorphologyAsync());
         }
 
         /// <summary>
@@ -148,25 +157,91 @@
 
         public async void CalibrateUser(int i)
         {
-            foreach (var tracker in Trackers(i))
-                await tracker.CalibrateRotationOffsets();
+            await CalibrateUserAsync(i);
+        }
+
+        /// <summary>
+        /// Calibrates the trackers of the user one by one, once the operations already started on
+        /// the user have ended. Also completes, without an error, if the instance is deleted.
+        /// </summary>
+        public async Task CalibrateUserAsync(int i)
+        {
+            await RunOnUserAsync<XdeSkeletonTracker>(i, async tracker => await tracker.CalibrateRotationOffsets());
         }
 
         public async void AttachUser(int i)
         {
-            foreach (var tracker in Trackers(i))
-                await tracker.AttachAsync();
+            await AttachUserAsync(i);
+        }
+
+        /// <summary>
+        /// Attaches the trackers of the user one by one, once the operations already started on
+        /// the user have ended. Also completes, without an error, if the instance is deleted.
+        /// </summary>
+        public async Task AttachUserAsync(int i)
+        {
+            await RunOnUserAsync<XdeSkeletonTracker>(i, async tracker => await tracker.AttachAsync());
         }
 
         public async void DetachUser(int i)
         {
-            foreach (var tracker in Trackers(i))
-                await tracker.DetachAsync();
-        }
-
-        private XdeSkeletonTracker[] Trackers(int i)
-        {
-            return users[i].instance != null ? users[i].instance.GetComponentsInChildren<XdeSkeletonTracker>() : new XdeSkeletonTracker[0];
+            await DetachUserAsync(i);
+        }
+
+        /// <summary>
+        /// Detaches the trackers of the user one by one, once the operations already started on
+        /// the user have ended. Also completes, without an error, if the instance is deleted.
+        /// </summary>
+        public async Task DetachUserAsync(int i)
+        {
+            await RunOnUserAsync<XdeSkeletonTracker>(i, async tracker => await tracker.DetachAsync());
+        }
+
+        /// <summary>
+        /// True while an operation on the user's instance is running or waiting for its turn.
+        /// </summary>
+        public bool IsUserBusy(int i)
+        {
+            GameObject instance = users[i].instance;
+            return instance != null && operations.TryGetValue(instance, out Task last) && !last.IsCompleted;
+        }
+
+        /// <summary>
+        /// Runs a step on each T of the user's instance in turn, after the operations already
+        /// started on that instance, and records it as the one the next operation waits for.
+        /// </summary>
+        private Task RunOnUserAsync<T>(int i, System.Func<T, Task> step)
+        {
+            GameObject instance = users[i].instance;
+            if (instance == null)
+                return Task.CompletedTask;
+            operations.TryGetValue(instance, out Task previous);
+            Task operation = RunAfterAsync(previous, instance, step);
+            operations[instance] = operation;
+            return operation;
+        }
+
+        private async Task RunAfterAsync<T>(Task previous, GameObject instance, System.Func<T, Task> step)
+        {
+            // WhenAny does not rethrow a failure of the previous operation: that one belongs to
+            // whoever started it.
+            if (previous != null)
+                await Task.WhenAny(previous);
+            if (!IsInUse(instance))
+                return;
+            // Collected after the wait, as the previous operation may have changed the hierarchy.
+            foreach (var component in instance.GetComponentsInChildren<T>())
+            {
+                if (!IsInUse(instance))
+                    return;
+                await step(component);
+            }
+        }
+
+        // In play mode a deleted instance stays alive until the end of the frame, hence the search.
+        private bool IsInUse(GameObject instance)
+        {
+            return instance != null && users.Exists(user => user.instance == instance);
         }
     }
 }
